The command editor repeats the same small blocks of UI logic in several places. The check that shows or hides the varying settings from the checkbox appears four times. The RPM and speed actions repeat almost identical setup code. The "turn variation off" steps appear in more than one case. The action-to-parameter mapping sits inline in the click handler, and the save-and-close step is written twice.

A fix to any of these has to be copied by hand into each copy. The editor should behave exactly as it does now, with each of these rules written once.

The window has one real job: keep its inputs consistent with the chosen driving action, then build a Command from them. Today most of that consistency logic is spelled out again wherever it is needed. The clearest case is the visibility rule for `VaryingSettings`: visible when `VaryingParamEnabled.IsChecked == true`, collapsed otherwise. It is written out in full in `OnWindowRendered`, in the `ENGINE_ON` case, in the `START_DRIVING` case, and again in `VaryingParamEnabled_Click`, where it is mixed with the height change. Four copies of the same if/else means a later change to that rule has four chances to be missed.

The action switch in `ActonsListSelection_Changed` shows the same pattern on a larger scale. `ENGINE_ON` and `START_DRIVING` differ only in the single fixed entry they add, "RPM" or "Speed". `ENGINE_OFF` and `STOP_DRIVING` differ in the same way. The "editable" pair and the "fixed at zero" pair differ only by a flag. On the editable side, the value input is enabled, the checkbox is enabled and visibility follows the checkbox. On the zero side, the value text is set to "0", the settings are collapsed, and the checkbox is cleared and disabled. The temperature case repeats those last three steps too.

So I want three small private helpers on the UI side. `UpdateVaryingSettingsVisibility` holds the checkbox-to-visibility rule. `DisableVaryingSettings` collapses the panel and clears and disables the checkbox. `ShowFixedParameter(string paramName, bool valueEditable)` covers the four RPM and speed cases. With these, each case in the switch becomes one call, and the temperature case keeps its own list setup but calls `DisableVaryingSettings`.

I considered one wider helper that would also cover the temperature actions, driven by a table of action to parameter name. I decided against it. The temperature case enables the parameter list and fills it from `ParameterNames` through `InitParameterList`, which is a different shape from the one-entry list. Folding that into the same helper would need more flags than it saves. Two helpers with clear names read better than one helper with a mode switch.

Order of side effects matters in WPF, because setting `ParameterList.SelectedIndex` can raise selection events. So I keep the same order of property writes inside `ShowFixedParameter` as the current cases use. First `ValueInput.IsEnabled`, then the parameter list is disabled, given its one entry and selected at index 0. Only after that come the value text and the varying settings.

In the zero branch the original order is: text set to "0", then visibility collapsed, then checkbox cleared, then checkbox disabled. `DisableVaryingSettings` uses exactly that order, and it is called right after the text is set. The editable branch in the original sets visibility before enabling the checkbox. The helper keeps that too: `UpdateVaryingSettingsVisibility` runs first, then `VaryingParamEnabled.IsEnabled = true`.

Setting `IsChecked` from code does not raise `Click`, so clearing the checkbox inside the helper still cannot resize the window, just as today.

Here is an example run to check the behaviour is kept. The user ticks the checkbox on `ENGINE_ON`, so the settings are visible. Then they switch to `STOP_DRIVING`.
- Under the current lines, the list holds only "Speed", the value box reads "0" and is disabled, the settings are collapsed, and the checkbox is unticked and disabled.
- Under the new lines, `ShowFixedParameter("Speed", false)` produces the same four results in the same order.
- Switching back to `START_DRIVING` gives "Speed", an enabled value box and an enabled checkbox. Because the checkbox is now false, the settings stay collapsed. That matches what the original `START_DRIVING` case does with an unticked box.

`VaryingParamEnabled_Click` keeps its own concern, the window height: 300 when ticked, 245 when not. It delegates the visibility part to the shared helper. I write the height as one conditional expression, so the height depends on one read of `IsChecked`, and the helper reads it again for the visibility. Its comment about the window growing and shrinking stays true, so I keep it above the new lines.

On the saving side, `CreateCommand_Clicked` carries the action-to-parameter switch inline. Moving it into `GetSelectedParameter` makes the click handler read as parse, map, validate, build, save. The mapping stays the same:
- RPM for the engine actions;
- SPEED for the driving actions;
- for the temperature actions, `(Parameter)ParameterList.SelectedIndex + (int)Parameter.INTERCOOLER_TEMP`;
- RPM as the default.

The example comment about "Engine Oil" giving `INTERCOOLER_TEMP + 2` goes with that expression. The call stays where the switch was, before the duration check, so the point at which the parameter is read from the list does not move. With "Engine Oil" selected under `DECREASE_TEMP`, index 2 gives the third temperature member, as before.

Moving the mapping makes one comment false: the summary on `ParameterNames` says `CreateCommand_Clicked` adds the list index to `INTERCOOLER_TEMP`. That now happens in `GetSelectedParameter`, so that line has to name the new method. The rule it states, that the name order must match the enum members, is unchanged.

The last duplication is the pair `savingCommand = true; Close();`. It appears once in the varying branch, after `RandomRange` parses, and once in the non-varying branch. A `SaveAndClose` helper keeps the rule that the flag is set before `Close` in one place. That ordering is what `Window_Closed` depends on to tell a save from a cancel. The comment about a failed parse leaving `savingCommand` false and the window open stays accurate, because `SaveAndClose` is only reached on success.

Nothing callers see changes. The public `Command` field, the static `ParameterNames` array and the constructor stay as they are. The editors that open this window and then read `Command` get the same object or null as before. The serialised `Command` fields used by the script export and the varying-parameter thread are untouched, and the -1 markers for "no variation" are still written in the same branch.

A test should pin the visible state after each action change, in particular these transitions:
- `ENGINE_ON` with the box ticked: the settings are visible.
- Moving to `ENGINE_OFF`: value "0" and disabled, checkbox cleared and disabled, settings collapsed.
- Moving to `INCREASE_TEMP`: the parameter list enabled with all seven names and index 0 selected.

A second check should confirm that `GetSelectedParameter` returns SPEED for `STOP_DRIVING`, and `INTERCOOLER_TEMP` plus the list index for the temperature actions. A third should confirm that a cancelled window still leaves `Command` null, while a valid create with variation keeps the parsed `RandomRange`.

@@ -18,7 +18,7 @@
         public Command Command = new Command();
         /// <summary>
         /// The order of these names must match the Parameter members that start at
-        /// INTERCOOLER_TEMP, since CreateCommand_Clicked adds the list index to that member.
+        /// INTERCOOLER_TEMP, since GetSelectedParameter adds the list index to that member.
         /// </summary>
         public static string[] ParameterNames = new string[] { "Engine Intercooler", "Engine Coolant", "Engine Oil", "Engine Fuel", "Engine ECU", "Intake Air", "Ambient Air" };
         private bool savingCommand = false;
@@ -47,6 +47,14 @@
         /// </summary>
         private void OnWindowRendered (object sender, EventArgs e)
         {
+            UpdateVaryingSettingsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the varying settings exactly when the checkbox is ticked.
+        /// </summary>
+        private void UpdateVaryingSettingsVisibility ()
+        {
             if(VaryingParamEnabled.IsChecked == true)
             {
                 VaryingSettings.Visibility = Visibility.Visible;
@@ -54,6 +62,40 @@
             else
             {
                 VaryingSettings.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the varying settings and clears and disables the checkbox, for actions that
+        /// allow no random variation.
+        /// </summary>
+        private void DisableVaryingSettings ()
+        {
+            VaryingSettings.Visibility = Visibility.Collapsed;
+            VaryingParamEnabled.IsChecked = false;
+            VaryingParamEnabled.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Offers a single fixed parameter entry. When the value is not editable it is fixed at 0
+        /// and random variation is turned off; otherwise the checkbox is enabled and the varying
+        /// settings follow it.
+        /// </summary>
+        private void ShowFixedParameter (string paramName, bool valueEditable)
+        {
+            ValueInput.IsEnabled = valueEditable;
+            ParameterList.IsEnabled = false;
+            ParameterList.Items.Add(paramName);
+            ParameterList.SelectedIndex = 0;
+            if (valueEditable)
+            {
+                UpdateVaryingSettingsVisibility();
+                VaryingParamEnabled.IsEnabled = true;
+            }
+            else
+            {
+                ValueInput.Text = "0";
+                DisableVaryingSettings();
             }
         }
 
@@ -74,64 +116,24 @@
             switch((DrivingAction)ActionList.SelectedIndex)
             {
                 case DrivingAction.ENGINE_ON:
-                    ValueInput.IsEnabled = true;
-                    ParameterList.IsEnabled = false;
-                    ParameterList.Items.Add("RPM");
-                    ParameterList.SelectedIndex = 0;
-                    if (VaryingParamEnabled.IsChecked == true)
-                    {
-                        VaryingSettings.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        VaryingSettings.Visibility = Visibility.Collapsed;
-                    }
-                    VaryingParamEnabled.IsEnabled = true;
+                    ShowFixedParameter("RPM", true);
                     break;
                 // Engine-off and stop-driving fix the value at 0 and allow no random variation, so
                 // the input and checkbox are disabled and the checkbox is cleared.
                 case DrivingAction.ENGINE_OFF:
-                    ValueInput.IsEnabled = false;
-                    ParameterList.IsEnabled = false;
-                    ParameterList.Items.Add("RPM");
-                    ParameterList.SelectedIndex = 0;
-                    ValueInput.Text = "0";
-                    VaryingSettings.Visibility = Visibility.Collapsed;
-                    VaryingParamEnabled.IsChecked = false;
-                    VaryingParamEnabled.IsEnabled = false;
+                    ShowFixedParameter("RPM", false);
                     break;
                 case DrivingAction.START_DRIVING:
-                    ValueInput.IsEnabled = true;
-                    ParameterList.IsEnabled = false;
-                    ParameterList.Items.Add("Speed");
-                    ParameterList.SelectedIndex = 0;
-                    if (VaryingParamEnabled.IsChecked == true)
-                    {
-                        VaryingSettings.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        VaryingSettings.Visibility = Visibility.Collapsed;
-                    }
-                    VaryingParamEnabled.IsEnabled = true;
+                    ShowFixedParameter("Speed", true);
                     break;
                 case DrivingAction.STOP_DRIVING:
-                    ValueInput.IsEnabled = false;
-                    ParameterList.IsEnabled = false;
-                    ParameterList.Items.Add("Speed");
-                    ParameterList.SelectedIndex = 0;
-                    ValueInput.Text = "0";
-                    VaryingSettings.Visibility = Visibility.Collapsed;
-                    VaryingParamEnabled.IsChecked = false;
-                    VaryingParamEnabled.IsEnabled = false;
+                    ShowFixedParameter("Speed", false);
                     break;
                 case DrivingAction.INCREASE_TEMP:
                 case DrivingAction.DECREASE_TEMP:
                     ParameterList.IsEnabled = true;
                     ValueInput.IsEnabled = true;
-                    VaryingSettings.Visibility = Visibility.Collapsed;
-                    VaryingParamEnabled.IsChecked = false;
-                    VaryingParamEnabled.IsEnabled = false;
+                    DisableVaryingSettings();
 
                     InitParameterList();
                     break;
@@ -144,6 +146,39 @@
                 ParameterList.Items.Add(paramName);
 
             ParameterList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Maps the selected action to the Parameter it drives; the temperature actions use the
+        /// selected entry of the parameter list.
+        /// </summary>
+        private Parameter GetSelectedParameter ()
+        {
+            switch ((DrivingAction)ActionList.SelectedIndex)
+            {
+                case DrivingAction.ENGINE_ON:
+                case DrivingAction.ENGINE_OFF:
+                    return Parameter.RPM;
+                case DrivingAction.START_DRIVING:
+                case DrivingAction.STOP_DRIVING:
+                    return Parameter.SPEED;
+                case DrivingAction.INCREASE_TEMP:
+                case DrivingAction.DECREASE_TEMP:
+                    // Example: with "Engine Oil" selected the index is 2, giving
+                    // INTERCOOLER_TEMP + 2, the third temperature member.
+                    return (Parameter)ParameterList.SelectedIndex + (int)Parameter.INTERCOOLER_TEMP;
+                default:
+                    return Parameter.RPM;
+            }
+        }
+
+        /// <summary>
+        /// Marks the new Command as kept, so Window_Closed does not discard it, and closes.
+        /// </summary>
+        private void SaveAndClose ()
+        {
+            savingCommand = true;
+            Close();
         }
 
         private void CreateCommand_Clicked (object sender, RoutedEventArgs e)
@@ -158,27 +193,7 @@
             }
             else
             {
-                Parameter param = Parameter.RPM;
-                switch ((DrivingAction)ActionList.SelectedIndex)
-                {
-                    case DrivingAction.ENGINE_ON:
-                    case DrivingAction.ENGINE_OFF:
-                        param = Parameter.RPM;
-                        break;
-                    case DrivingAction.START_DRIVING:
-                    case DrivingAction.STOP_DRIVING:
-                        param = Parameter.SPEED;
-                        break;
-                    case DrivingAction.INCREASE_TEMP:
-                    case DrivingAction.DECREASE_TEMP:
-                        // Example: with "Engine Oil" selected the index is 2, giving
-                        // INTERCOOLER_TEMP + 2, the third temperature member.
-                        param = (Parameter)ParameterList.SelectedIndex + (int)Parameter.INTERCOOLER_TEMP;
-                        break;
-                    default:
-                        param = Parameter.RPM;
-                        break;
-                }
+                Parameter param = GetSelectedParameter();
 
                 // A duration is rejected only when every part is zero or less, so 0 h 0 min 1 s is
                 // the shortest one accepted.
@@ -206,8 +221,7 @@
                     // still discards the command.
                     if (Int32.TryParse(ValueOffsetText.Text, out Command.RandomRange))
                     {
-                        savingCommand = true;
-                        Close();
+                        SaveAndClose();
                     }
                     else
                     {
@@ -220,8 +234,7 @@
                     // EditCommand reads RandomInterval != -1 back as the checkbox state.
                     Command.RandomInterval = -1;
                     Command.RandomRange = -1;
-                    savingCommand = true;
-                    Close();
+                    SaveAndClose();
                 }
             }
         }
@@ -235,18 +248,10 @@
 
         private void VaryingParamEnabled_Click (object sender, RoutedEventArgs e)
         {
-            if(VaryingParamEnabled.IsChecked == true)
-            {
-                // The window grows to make room for the varying settings and shrinks back when
-                // they are hidden.
-                Height = 300;
-                VaryingSettings.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Height = 245;
-                VaryingSettings.Visibility = Visibility.Collapsed;
-            }
+            // The window grows to make room for the varying settings and shrinks back when
+            // they are hidden.
+            Height = VaryingParamEnabled.IsChecked == true ? 300 : 245;
+            UpdateVaryingSettingsVisibility();
         }
     }
 
